The log records and the operator records can be loaded separately, but nothing connects them. Code that has already loaded log entries and has an operator at hand must work out for itself which entries belong to that operator, and in which period.

We want an operator record to be able to give back its own entries from a loaded set, optionally limited to a period. The operator's id should decide, with the name used only where neither side has an id. The start of a period counts and its end does not. Existing row loading must stay unchanged.

Both record types here are filled the same way: a static frif copies columns from the current row, and apart from the url that SysLogInfo derives, that is the end of the record's job. The operator's frif takes just CN_S_OPERATOR and CN_S_OPERATOR_ID, the pair that also identifies who made a log entry. So the link between the two types exists in the data, but no member puts it to use.

The callers I know of query operators and log entries as separate lists. Any code that wants one operator's entries from rows already in memory has to write the comparison itself, and it has two tempting ways to do so. Comparing names mixes up two people who share one. Comparing ids without further thought goes wrong when an id is blank, because a null and an empty string then count as different. The rule belongs next to the columns it depends on.

I split the work by who owns the data. SysLogInfo gets isIn, which answers only whether the entry's time falls in a period. Sys_Log_Operaror gets made, which answers whether this operator is behind an entry, and pick, which goes through a sequence and keeps the entries that pass both. Extending frif is the other obvious route, but it runs once per row and fills one record; it never has a set of entries to choose from. It is also passed directly as the row mapper, so its signature should stay exactly as it is.

For identity, the id decides whenever at least one side has one. Take an operator with id "7" and name "Li", and three entries: id "7" with name "Li", id "9" with name "Li", and id "7" with name "Li Wei". Today the record can say nothing about any of them. With the new members, pick returns the first and the third: the second is someone else with the same name, and the third is the same id under another name. If an operator has been renamed and therefore shows up in the list twice, both records give the same entries, which I find more useful than splitting one person's history.

Blank ids need their own branch. When both sides lack an id, whether null or empty, the names are compared. When only one side lacks it, the plain id comparison fails and the entry is left out. That is deliberate: an entry with no id but a familiar name is not proof enough to credit it to a known operator. The comparison is exact, including case, so a database that ignores case in its own comparisons could group more loosely than this does; whether that matters for these ids still has to be checked.

For the period, begin is included and end is excluded. With begin at 1 March 00:00 and end at 2 March 00:00, an entry at exactly 1 March 00:00 is kept, one at 1 March 23:59 is kept, and one at exactly 2 March 00:00 is not. Adjacent periods then never count an entry twice. A caller who wants a whole final day passes the following midnight. A null bound leaves its side open, and pick defaults both to null, so calling it with only the entries means no time limit.

I make these methods and not properties or fields. The records probably end up serialised in responses, and a new property could appear there unasked, whereas a method does not. The result of pick is a new list in the order of its input, holding the same record objects, so a set sorted by time stays sorted and the source is left alone. The generic collection types need their namespace imported, and the opening comment should mention the new ability, since it describes only the mapping and url.

Tests should pin the identity rule with the three entries above, then a null id against an empty one with equal and unequal names, and a blank id on one side only. For periods, an entry exactly on each bound is the case that matters, along with each bound left null on its own. One more test should confirm that order survives and that an empty input gives an empty list.

@@ -2,9 +2,11 @@
  * Maps log rows read through FluentData's IDataReader into SysLogInfo and Sys_Log_Operaror
  * records. Each one uses a static frif method that fills an instance the caller has already
  * created, copying one column into each field. SysLogInfo also exposes a url property, derived
- * lazily from the OrgWebS client's configured address.
+ * lazily from the OrgWebS client's configured address. Sys_Log_Operaror can also pick its own
+ * entries out of SysLogInfo records that are already loaded, optionally within a period.
  */
 using System;
+using System.Collections.Generic;
 using FluentData;
 using TalteVo.Services.OrgWebS;
 using System.Security.Policy;
@@ -65,6 +67,19 @@
             log.CN_G_CONT_ID = row.GetString("CN_G_CONT_ID");
             log.CN_S_CONT_NAME = row.GetString("CN_S_CONT_NAME");
         }
+
+        /// <summary>
+        /// Tells whether the entry was made in the period: begin counts, end does not. A null
+        /// bound leaves that side open.
+        /// </summary>
+        public bool isIn(DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && CN_T_OPERATING < begin.Value)
+            {
+                return false;
+            }
+            return !end.HasValue || CN_T_OPERATING < end.Value;
+        }
     }
 
     /// <summary>
@@ -83,5 +98,35 @@
             op.CN_S_OPERATOR = row.GetString("CN_S_OPERATOR");
             op.CN_S_OPERATOR_ID = row.GetString("CN_S_OPERATOR_ID");
         }
+
+        /// <summary>
+        /// Tells whether this operator made the entry. The id decides; the name is compared only
+        /// when neither side has an id, because different operators can share a name.
+        /// </summary>
+        public bool made(SysLogInfo log)
+        {
+            if (string.IsNullOrEmpty(CN_S_OPERATOR_ID) && string.IsNullOrEmpty(log.CN_S_OPERATOR_ID))
+            {
+                return CN_S_OPERATOR == log.CN_S_OPERATOR;
+            }
+            return CN_S_OPERATOR_ID == log.CN_S_OPERATOR_ID;
+        }
+
+        /// <summary>
+        /// Returns this operator's entries in the order given, limited to the period when a bound
+        /// is passed (see SysLogInfo.isIn).
+        /// </summary>
+        public List<SysLogInfo> pick(IEnumerable<SysLogInfo> logs, DateTime? begin = null, DateTime? end = null)
+        {
+            List<SysLogInfo> own = new List<SysLogInfo>();
+            foreach (SysLogInfo log in logs)
+            {
+                if (made(log) && log.isIn(begin, end))
+                {
+                    own.Add(log);
+                }
+            }
+            return own;
+        }
     }
 }
